The unit conversions only go one way for points and sizes. A point or size in millimetres can be turned into screen pixels, but there is no way back, and no way to pass a DPI per axis, for example for a printer. Single values always use the horizontal screen DPI, even for heights, and the display DPI can only be read for the horizontal axis. Callers that need pixel-to-millimetre for positions and sizes, or vertical-axis values, currently have to rebuild the arithmetic themselves. Existing calls must keep returning exactly what they return today.

Today the point and size conversions in Definitions work in one direction only. mmToPx(PointF) and mmToPx(SizeF) each open a Graphics for window handle zero. They convert X and Width with DpiX, and Y and Height with DpiY. Each coordinate goes through mmToPx(float, float), which truncates through inToPx. The opposite direction exists only for a single float. pxToMm(float) always divides by the horizontal screen DPI, and pxToMm(float, float) takes an explicit DPI with a fallback to 96 when it is not positive.

This leaves three gaps. First, nothing turns a pixel point or size back into millimetres. Second, the point and size overloads cannot be used with a DPI other than the screen's. The explicit DPI exists for single values, so the ability is there, but it is not offered for the composite types. Third, mmToPx(float) and pxToMm(float) are hard-wired to DpiX. The editor canvas already converts its Height with pxToMm, so a height is measured with the horizontal DPI. On a screen where DpiX and DpiY differ, that height comes out wrong. GetDisplayDPI has the same horizontal-only limitation.

The shape of the fix follows what the file already does for single values. There is a screen-DPI form and an explicit-DPI form, so I add explicit per-axis overloads for points and sizes in both directions. The screen forms then become thin wrappers: they open the Graphics and pass DpiX and DpiY on. This also means the truncation and fallback rules live in one place per direction, and the screen overloads cannot drift from the explicit ones.

For the pixel-to-millimetre direction I take PointF and SizeF rather than the integer Point and Size. System.Drawing converts Point to PointF and Size to SizeF implicitly, so integer callers can pass their values straight in. Fractional pixel values, such as the output of mmToPxF, can be converted back without a cast. The results are PointF and SizeF and are not rounded, matching pxToMm(float, float), which returns a float.

The explicit pxToMm point and size overloads call pxToMm(float, float) for each axis. So the existing rule that a non-positive DPI falls back to 96 applies to each axis on its own. The explicit mmToPx overloads call mmToPx(float, float), which has no such fallback: a DPI of 0 there gives 0 pixels on that axis. I keep that asymmetry rather than inventing a new rule. The comment on the new mmToPx point overload states it, so nobody assumes the pxToMm behaviour applies to both directions.

For single values I considered an axis enum, but rejected it. The button name table is built from enums found by reflection, probably from every enum in the assembly, so a new enum would probably show up there as extra entries. A plain bool named vertical, with a default of false, says the same thing without that side effect.

I give mmToPx(float) and pxToMm(float) an optional vertical parameter rather than new method names. This keeps the call site short where the axis is known, for example pxToMm(height, true). GetDisplayDPI gets the same optional parameter. When vertical is false, the code reads gfx.DpiX exactly as now.

Overload resolution needs a careful check, because mmToPx and pxToMm already have several forms. A call like mmToPx(x) with one float can only bind to mmToPx(float, bool = false), since the two-float form needs a second argument. A call like mmToPx(x, 96f) still binds to the float-DPI form, because a float does not convert to bool. A call with false binds to the bool form, because bool does not convert to float. PointF has no implicit conversion to or from float. SizeF converts to PointF only explicitly, and Size to Point only explicitly, so the point and size forms do not compete with each other.

The existing callers keep compiling and keep their results. The editor canvas calls pxToMm with a float width and height, and mmToPx with a float grid size. The template classes call mmToPx with location coordinates and a width. The template control calls GetDisplayDPI() with no argument. All of these take the default false and read DpiX as before. I deliberately do not switch the editor canvas height conversion to the vertical axis here: that is a behaviour change in another file, and this task only provides the option.

Some example values. Take mmToPx(new PointF(10, 10), 96, 120). X is 10 / 25.4 = 0.3937 in, times 96 = 37.8, which truncates to 37. Y is 0.3937 times 120 = 47.24, which truncates to 47. The result is (37, 47). Today no overload accepts those DPI values; only the screen form exists. Going back, pxToMm(new PointF(96, 48), 96, 0) gives 96 / 96 × 25.4 = 25.4 for X. The zero DPI on Y falls back to 96, so Y is 48 / 96 × 25.4 = 12.7, and the result is (25.4, 12.7). Today this conversion has to be done coordinate by coordinate.

For the vertical flag, consider a display with DpiX 120 and DpiY 96. Today pxToMm(480) gives 480 / 120 × 25.4 = 101.6 mm, and it still does. pxToMm(480, true) gives 480 / 96 × 25.4 = 127 mm. For the same display, mmToPx(25.4f) is 120 px and mmToPx(25.4f, true) is 96 px.

A round trip is not exact, because the millimetre-to-pixel direction truncates. 10 mm at 96 DPI becomes 37 px, and 37 px converts back to 37 / 96 × 25.4 ≈ 9.79 mm, not 10. That is the existing truncation in inToPx and not something this feature should change. Callers that need an exact round trip can use mmToPxF, and the new float-taking pxToMm overloads accept its output directly.

The header comment currently says only that conversions without a DPI argument read the screen DPI. I extend it to say that points and sizes convert both ways, with the DPI per axis or from the screen, and that single values default to the horizontal DPI. The old screen-only mmToPx point comment stays correct, because the screen overload still maps X to DpiX and Y to DpiY.

Tests should target the explicit-DPI overloads, because they do not depend on the machine's display. They should pin (37, 47) for the point example above, and the same values for a SizeF of 10 by 10. They should pin (25.4, 12.7) for the reverse point example, including the per-axis fallback. A further case should check that mmToPx(PointF, 0, 0) yields (0, 0), to document the missing fallback in that direction. For the screen forms, a test can compare mmToPx(x, true) against mmToPx(x, GetDisplayDPI(true)), and check that the defaults still equal the DpiX-based values. That shows existing callers see no change.

@@ -3,9 +3,11 @@
  * between millimetres, inches and pixels. It also creates and checks string identifiers.
  * Initialize fills the tables with Dictionary.Add, so a second Initialize call, or two entries
  * with the same key, throws ArgumentException. The two scans for template controls each count a
- * type as a control when it implements ITemplateControl. Conversions without a DPI argument read
- * the screen DPI from a Graphics created for window handle zero, and each call creates and
- * disposes that Graphics.
+ * type as a control when it implements ITemplateControl. Points and sizes convert in both
+ * directions, with the DPI passed per axis or taken from the screen. Conversions without a DPI
+ * argument read the screen DPI from a Graphics created for window handle zero, and each call
+ * creates and disposes that Graphics. Single values use the horizontal DPI unless the caller asks
+ * for the vertical axis.
  */
 using Microsoft.Win32;
 using System;
@@ -170,36 +172,58 @@
             return (int)(inch * ppi);
         }
 
+        /// <summary>
+        /// Rechnet einen Punkt in Millimetern mit den DPI-Werten der Displayanzeige in Pixel um
+        /// </summary>
         public static Point mmToPx(System.Drawing.PointF point)
         {
             using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
             {
                 // X uses the horizontal DPI and Y uses the vertical DPI.
-                return new Point(Definitions.mmToPx(point.X, gfx.DpiX), Definitions.mmToPx(point.Y, gfx.DpiY));
-            }
-        }
+                return mmToPx(point, gfx.DpiX, gfx.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt in Millimetern mit getrennten DPI-Werten je Achse in Pixel um
+        /// </summary>
+        public static Point mmToPx(System.Drawing.PointF point, float dpiX, float dpiY)
+        {
+            // Each coordinate is truncated by inToPx. Unlike mmToPxF there is no fallback for a
+            // non-positive DPI, so a DPI of 0 gives 0 on that axis.
+            return new Point(Definitions.mmToPx(point.X, dpiX), Definitions.mmToPx(point.Y, dpiY));
+        }
+
         public static System.Drawing.Size mmToPx(System.Drawing.SizeF size)
         {
             using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
             {
-                return new System.Drawing.Size(Definitions.mmToPx(size.Width, gfx.DpiX), Definitions.mmToPx(size.Height, gfx.DpiY));
-            }
-        }
-
-        public static int mmToPx(float mm)
-        {
-            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // Only the horizontal screen DPI is used, whichever axis the value belongs to.
-                return inToPx(mm / 25.4f, gfx.DpiX);
-            }
-        }
-
-        public static float pxToMm(float px)
-        {
-            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                return (px / gfx.DpiX) * 25.4f;
+                return mmToPx(size, gfx.DpiX, gfx.DpiY);
+            }
+        }
+
+        public static System.Drawing.Size mmToPx(System.Drawing.SizeF size, float dpiX, float dpiY)
+        {
+            // Width uses dpiX and Height uses dpiY, truncated like the point overload.
+            return new System.Drawing.Size(Definitions.mmToPx(size.Width, dpiX), Definitions.mmToPx(size.Height, dpiY));
+        }
+
+        public static int mmToPx(float mm, bool vertical = false)
+        {
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // The horizontal screen DPI is used unless vertical is set; then the vertical DPI
+                // is used, so a height converts with the same DPI as the Y of a point.
+                return inToPx(mm / 25.4f, vertical ? gfx.DpiY : gfx.DpiX);
+            }
+        }
+
+        public static float pxToMm(float px, bool vertical = false)
+        {
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Same axis choice as mmToPx(float, bool): horizontal by default.
+                return (px / (vertical ? gfx.DpiY : gfx.DpiX)) * 25.4f;
             }
         }
 
@@ -218,13 +242,50 @@
         }
 
         /// <summary>
+        /// Rechnet einen Punkt in Pixeln mit den DPI-Werten der Displayanzeige in Millimeter um
+        /// </summary>
+        public static System.Drawing.PointF pxToMm(System.Drawing.PointF point)
+        {
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // X uses the horizontal DPI and Y uses the vertical DPI, mirroring mmToPx(PointF).
+                return pxToMm(point, gfx.DpiX, gfx.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt in Pixeln mit getrennten DPI-Werten je Achse in Millimeter um
+        /// </summary>
+        public static System.Drawing.PointF pxToMm(System.Drawing.PointF point, float dpiX, float dpiY)
+        {
+            // Each axis goes through pxToMm(float, float), so a non-positive DPI on either axis
+            // falls back to 96 for that axis alone. The result is not rounded.
+            return new System.Drawing.PointF(pxToMm(point.X, dpiX), pxToMm(point.Y, dpiY));
+        }
+
+        public static System.Drawing.SizeF pxToMm(System.Drawing.SizeF size)
+        {
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return pxToMm(size, gfx.DpiX, gfx.DpiY);
+            }
+        }
+
+        public static System.Drawing.SizeF pxToMm(System.Drawing.SizeF size, float dpiX, float dpiY)
+        {
+            // Width uses dpiX and Height uses dpiY, with the same per-axis fallback to 96.
+            return new System.Drawing.SizeF(pxToMm(size.Width, dpiX), pxToMm(size.Height, dpiY));
+        }
+
+        /// <summary>
         /// Ermittelt die DPI (dots per inch) der ersten verbundenen Displayanzeige
         /// </summary>
-        public static int GetDisplayDPI()
-        {
-            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                return (int)gfx.DpiX;
+        /// <param name="vertical">True für die vertikale DPI, sonst die horizontale</param>
+        public static int GetDisplayDPI(bool vertical = false)
+        {
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)(vertical ? gfx.DpiY : gfx.DpiX);
             }
         }
         /// <summary>
